Code that adds components to the selection with SelectionTypes.Add cannot also say that the added component should become the primary one. Passing Primary together with Add is silently ignored, so the old primary stays first. Add combined with Primary should keep the whole selection and make the first given component primary, whether or not it was already selected. Ordinary clicks and all other combinations must behave as before.

The selection is an ordered list in which index 0 is the primary. In the loop of SetSelectedComponents, a component that is not yet selected is appended with selected.Add, and nothing after the loop looks at Primary before Change is called. The only code that moves a component to the front sits in the click path, behind the test that list[0] is already selected. So Add | Primary gives the same list as plain Add, and the caller gets no sign that half of the request is dropped.

A caller can try to work around this by adding first and then sending the component again as a click. That is a poor substitute: as the summary says, a click toggles when Ctrl or Shift is down, so the result would depend on the keyboard, and two calls probably raise two rounds of selection events. Honouring the combination in a single call avoids both. It also needs no new public member, because the enumeration already has the flags.

I put the move to the front after the loop, where both new and already selected components are in the list, and let the click path use it as well. That path now trims the given list to its first component and sets Add | Primary, instead of reordering by itself and clearing the list. The trimming matters: today a click on a selected component ignores any further components passed with it, and without RemoveRange the loop would start adding them. With one component, RemoveRange(1, 0) does nothing.

Take [A, B] as the selection. Add | Primary with [C] gives [A, B, C] today and will give [C, A, B]. With [B] it gives [A, B] today and will give [B, A]. With several components only the first moves, so [C, D] becomes [C, A, B, D]. Clicking C in [A, B, C] still ends as [C, A, B], now by way of the shared move. An empty collection has no first component, and the count check covers that. If Remove or Toggle is mixed in as well and takes the first component out, the Contains check keeps it from being put back.

I require both flags rather than Primary alone, because Primary has the same numeric value as Click. A caller that passes Toggle together with Click would otherwise find its component moved to the front. The design panel and the editor support pass plain Replace, which the new condition does not match. The comment about appended components needs the new exception, and the summary should state the rule. Tests should pin down the orders above, plain Add still appending, Toggle | Primary still appending, and a click with [C, D] on a selected C leaving D out.

@@ -80,6 +80,9 @@
         /// Replace, Add, Remove and Toggle do what they say. A click (the other types) toggles
         /// with Ctrl or Shift down, makes an already selected component primary, and otherwise
         /// replaces the selection.
+        /// Add combined with Primary also makes the first of the given components primary, whether
+        /// it is new or already selected; the others keep their order. Primary has the same value
+        /// as Click, so without Add it asks for nothing more than a click does.
         /// </summary>
         public void SetSelectedComponents(ICollection components, SelectionTypes selectionType)
         {
@@ -102,12 +105,10 @@
                 else if (list.Count != 0 && selected.Contains(list[0]))
                 {
                     // Makes an already selected component primary without dropping the others.
-                    // Example: with [A, B, C] selected, clicking C gives [C, A, B]; the list is
-                    // cleared so the loop adds nothing.
-                    selected.Remove(list[0]);
-                    selected.Insert(0, list[0]);
-                    list.Clear();
-                    selectionType = SelectionTypes.Add;
+                    // Example: with [A, B, C] selected, clicking C gives [C, A, B]. Only the first
+                    // component counts here; the rest is cut off so the loop adds nothing.
+                    list.RemoveRange(1, list.Count - 1);
+                    selectionType = SelectionTypes.Add | SelectionTypes.Primary;
                 }
                 else
                 {
@@ -130,9 +131,18 @@
                 else if (!has && (selectionType & SelectionTypes.Remove) == 0)
                 {
                     // New components are appended, so the primary stays the same unless it is
-                    // removed or the selection is replaced.
+                    // removed, the selection is replaced or Primary is given along with Add.
                     selected.Add(it);
                 }
+            }
+            // Example: with [A, B] selected, Add | Primary on [C, D] gives [C, A, B, D]. Both flags
+            // are required, because Primary alone cannot be told from Click. The first component
+            // may be missing here if Remove or Toggle was given as well.
+            SelectionTypes addPrimary = SelectionTypes.Add | SelectionTypes.Primary;
+            if ((selectionType & addPrimary) == addPrimary && list.Count != 0 && selected.Contains(list[0]))
+            {
+                selected.Remove(list[0]);
+                selected.Insert(0, list[0]);
             }
             Change(selected);
         }
